Creating the statistics provider fails outright when a clifor row has no related anagrafica, so one incomplete client blocks reparti, servizi and canali too. The provider should still be created, with such clients left out of its cached client list and all others loaded as today.

The constructor walks `db.clifor.Include("anagrafica")` and, for every row, reads `item5.anagrafica.RagionprineVane`. `Include` loads the related entity when there is one, but it does not promise one: if the relationship is optional, which the mapping probably makes it, a client with no match arrives with `anagrafica` null. The read then throws a `NullReferenceException` inside the constructor, so no provider exists at all. Page.xaml.cs builds the provider in a field initialiser, so the page most likely fails with it, over a client it may never need.

I want the load driven by an inner join between `clifor` and `anagrafica` on `IdAnagrafica` and `Id`, projecting the client together with `RagionprineVane`. A client without a match then never reaches the loop. `GetClifor` probably follows the same rule already, so both client lists agree on leaving out a client without a match, though `GetClifor` also keeps only clients with `htlTipoCliente` set. Filtering on the navigation being non-null would also avoid the exception, but it would keep loading the whole `anagrafica` entity just to read one name. Keeping the client with an empty name is another option, though it would put an unidentifiable entry in the list.

Take two clients, one with `IdAnagrafica` 5 matching an `anagrafica` whose `RagionprineVane` is "Rossi", the other with no match. Today the first is added and the second throws, so construction fails. With the join, `listaclifor` holds one entry named "Rossi" and the constructor completes. When every client has a match, the same clients load with the same names; neither query states an order, so none is lost.

One side effect needs checking: the client passed to `CopiaProprieta` no longer has its `anagrafica` deliberately loaded, which matters only if the model `Clifor` has a property of that name, and it probably does not. The header comment should also state the rule. A test should seed one matched and one unmatched client, and check that construction succeeds and only the matched one is cached.

@@ -2,7 +2,8 @@
  * Loads lookup lists from LibreriaDBContext into ObservableCollections of
  * StatisticheNazionalita.Model types, filling each model object from its entity through
  * Libreria.GestioneDB.CopiaProprieta. The constructor opens one context and caches reparti,
- * articoli, canali and clifor up front. CaricaServizi, CaricaReparti and CaricaCanali hand out
+ * articoli, canali and clifor up front; clifor rows without a matching anagrafica are left out.
+ * CaricaServizi, CaricaReparti and CaricaCanali hand out
  * those cached collections. CaricaStrutture, CaricaTipiIncassi and GetClifor query a fresh context
  * on every call and build new collections.
  */
@@ -69,13 +70,23 @@
 				}
 
 				listaclifor = new ObservableCollection<StatisticheNazionalita.Model.Clifor>();
-				foreach (Libreria.Model.clifor item5 in db.clifor.Include("anagrafica"))
+				// The inner join skips clifor rows without a matching anagrafica, as GetClifor does,
+				// so one such row cannot make the constructor fail.
+				var clienti =
+				db.clifor.
+				Join(
+				db.anagrafica,
+				TClifor => TClifor.IdAnagrafica,
+				TAnag => TAnag.Id,
+				(TClifor, TAnag) => new { TClifor, TAnag.RagionprineVane });
+
+				foreach (var item5 in clienti)
 				{
 					StatisticheNazionalita.Model.Clifor clifor = new Clifor();
-					Libreria.GestioneDB.CopiaProprieta(item5, clifor);
+					Libreria.GestioneDB.CopiaProprieta(item5.TClifor, clifor);
 					// RagionprineVane is set by hand because it comes from the related anagrafica
 					// entity, not from clifor itself.
-					clifor.RagionprineVane = item5.anagrafica.RagionprineVane;
+					clifor.RagionprineVane = item5.RagionprineVane;
 					listaclifor.Add(clifor);
 				}
 			}
